The discount and tax settings test is meant to show that each account has its own defaults, but it never has two accounts in play at once and checks both. A save that spilled over into another account's row, or a lookup that returned the wrong account's row, would go unnoticed. Please extend the coverage so that several accounts exist side by side, both those identified by uuid and those known only by user id, and saving one is shown to leave the others alone. Wrong discounts or tax at a till are costly. Keep every existing check.

The summary on the discount and tax test promises one row per account, read back and overwritten. What the body checks near its end is narrower. It counts the rows for one uuid and expects 1, then saves a single row with an empty uuid and a random user id and expects a discount value of 2 back. Each of those checks looks at one account straight after that same account was written. Nothing returns to an earlier account after a different one has been saved, so the "per account" half of the promise is not really tested.

Two plausible faults would slip through. If the overwrite touched every row instead of the matching one, the count for the uuid would still be 1 and the value just saved would still be read back. If all accounts with an empty uuid shared one row, saving 2 for a random user id and reading it at once would still give 2. I have no sign that the service does either; the point is that the test would stay green if it did.

The answer is to interleave saves and reads. For uuid accounts I create a neighbour that deliberately shares user id 5 with the first, because that is the case where a lookup could be tempted to match on the wrong column. Before it is saved it should read Fixed, 0 and 0. After it is saved with Percentage, 10 and 8, it should read those values while the first account still reads Fixed, 50 and 16. Then the first account is overwritten with Percentage, 3 and 12, and the neighbour has to keep its 10 and 8. The neighbour also gets its own row count of 1, with the same query form the test already uses.

For accounts without a uuid, the user id is the only thing separating the rows. I keep the present save and its check for 2, then save a second id with Fixed, 30 and 5. Under the present lines, a service with one shared empty-uuid row saves 2, reads 2 and passes. With the new lines, that same service returns 30 when the first id is read again, where 2 is expected, and the test fails. Saving the first id again as Fixed, 70 and 11, then reading both, covers the overwrite in that branch too.

The second id is simply the first plus one. The upper bound of Next is exclusive, so the random value is at most one below int.MaxValue and the addition cannot overflow. Adjacent ids also make a sloppy comparison easier to catch than two distant ones. The existing comment says rows from earlier runs stay in the table, so the random start still matters, and a clash with an old neighbouring id is as unlikely as the clash the test already accepts.

When I read the first id again after the second is saved, I compare only the discount value. The existing save does not set TaxPercent, so the stored tax depends on the model's default, which is probably 0 but would have to be checked. Asserting it there would bring in a question unrelated to separation. Every later save names all its values, so the later reads can compare type, value and tax together.

Written out in full, these saves and reads would be a wall of long object initialisers that hides the order of events, and the order is the whole point. Two small private helpers, one that saves and asserts success and one that reads and compares the three values, keep each step to a line. I considered a separate test method, but it would have to set up the first account again, while the existing test already has it in a known state. The existing assertions remain as they are.

The file's opening comment and the test's summary should mention the separation, so that a later reader does not take the interleaving for repetition and trim it. The extra rows stay behind just as the current ones do, and since both uuids are new on each run they should not affect later runs. If the new reads ever fail, the fault is most likely in how the service matches rows, and that is where it should be fixed.

@@ -4,7 +4,8 @@
  * API base URL chosen by ApiUrlResolver. The config test clears the singleton's private _instance
  * field through reflection, so each read of Instance loads the file again. It puts the original
  * file text and the live instance back in a finally block. The URL test likewise restores the
- * environment variable it changes.
+ * environment variable it changes. The discount and tax test saves several accounts side by side
+ * and checks that saving one leaves the others' settings as they were.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
     [Collection("db")]
     public class SettingsFilesTests
     {
-        /// <summary>MainWindow's discount and tax dialog: one row per account, read back and overwritten.</summary>
+        /// <summary>MainWindow's discount and tax dialog: one row per account, read back, overwritten and kept apart from other accounts.</summary>
         [Fact]
         public void DiscountAndTaxDefaultsAreSavedPerAccountAndOverwritten()
         {
@@ -38,13 +39,46 @@
             Assert.NotNull(saved.UpdatedDate);
             Assert.Equal(1L, Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM DiscountTaxSettings WHERE user_uuid = @u", ("@u", uuid))));
 
+            // A second uuid with the same user id is an account of its own: it starts from the
+            // defaults, and neither account's save reaches the other's row.
+            var neighbour = Guid.NewGuid().ToString();
+            AssertDiscountTax(neighbour, 5, "Fixed", 0m, 0m);
+            SaveDiscountTax(neighbour, 5, "Percentage", 10m, 8m);
+            AssertDiscountTax(neighbour, 5, "Percentage", 10m, 8m);
+            AssertDiscountTax(uuid, 5, "Fixed", 50m, 16m);
+            SaveDiscountTax(uuid, 5, "Percentage", 3m, 12m);
+            AssertDiscountTax(uuid, 5, "Percentage", 3m, 12m);
+            AssertDiscountTax(neighbour, 5, "Percentage", 10m, 8m);
+            Assert.Equal(1L, Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM DiscountTaxSettings WHERE user_uuid = @u", ("@u", neighbour))));
+
             // With an empty uuid the settings are looked up by user id. A random large id keeps
             // this row apart from rows written by earlier runs.
             var userId = new Random().Next(100000, int.MaxValue);
             Assert.True(DiscountTaxSettingsService.SaveSettings(new DiscountTaxSetting { UserUuid = "", UserId = userId, DiscountType = "Percentage", DiscountValue = 2m }));
             Assert.Equal(2m, DiscountTaxSettingsService.GetSettingsByPharmacy("", userId).DiscountValue);
+            // Both of these accounts have the empty uuid, so only the user id tells them apart.
+            var otherId = userId + 1;
+            SaveDiscountTax("", otherId, "Fixed", 30m, 5m);
+            AssertDiscountTax("", otherId, "Fixed", 30m, 5m);
+            Assert.Equal(2m, DiscountTaxSettingsService.GetSettingsByPharmacy("", userId).DiscountValue);
+            SaveDiscountTax("", userId, "Fixed", 70m, 11m);
+            AssertDiscountTax("", userId, "Fixed", 70m, 11m);
+            AssertDiscountTax("", otherId, "Fixed", 30m, 5m);
             // A uuid made only of whitespace, with no user id, is refused.
             Assert.False(DiscountTaxSettingsService.SaveSettings(new DiscountTaxSetting { UserUuid = " " }));
+        }
+
+        /// <summary>Saves one account's discount and tax defaults and checks that the save is accepted.</summary>
+        private static void SaveDiscountTax(string uuid, int userId, string type, decimal value, decimal tax)
+        {
+            Assert.True(DiscountTaxSettingsService.SaveSettings(new DiscountTaxSetting { UserUuid = uuid, UserId = userId, DiscountType = type, DiscountValue = value, TaxPercent = tax }));
+        }
+
+        /// <summary>Reads one account's discount and tax defaults again and compares all three values.</summary>
+        private static void AssertDiscountTax(string uuid, int userId, string type, decimal value, decimal tax)
+        {
+            var read = DiscountTaxSettingsService.GetSettingsByPharmacy(uuid, userId);
+            Assert.Equal((type, value, tax), (read.DiscountType, read.DiscountValue, read.TaxPercent));
         }
 
         /// <summary>A broken or incomplete mysql_config.json is replaced by the defaults; UpdateAndSave is read back on the next start.</summary>
